The helper for the e-invoice module repeats itself in ways that make it awkward to maintain. Saving registration data goes through two nearly identical branches and writes the same file twice to get rid of blank lines. The registration file's name is spelled out separately for writing and deleting, the fixed protocol entry restates the whole insert, and quoting of text values is assembled by hand at each statement. Please state each of these once and save the file in a single write. Stored contents, returned text, database entries and existing calls must stay as they are.

The heaviest part of this helper is WriteStringToTxt. It sets output to the input and checks whether the registration file exists. If so, it reads the old content, decides what output should be, deletes the file, writes output as ASCII and calls RemoveEmptyLines. If not, it writes the input as ASCII and calls RemoveEmptyLines. The last steps are the same in both branches; the only real difference is which text gets saved, and output already holds that text in either case.

RemoveEmptyLines then does a second round trip on disk. It reads back the file that has just been written, filters it in a StringBuilder and writes it again. Nothing needs that intermediate file: the complete text is in memory before the first write. For an existing file the sequence is read, delete, write, read, write, where a read and one write are enough.

The other repetitions are smaller but of the same sort. The name Registrierdaten-ERechnung.txt appears once in WriteStringToTxt and again inside the path in DeleteFile, so a rename in one place silently breaks the other. The one-argument InsertIntoERechnungProtokoll repeats the table, the column list and the OK status of the two-argument overload, differing only in a fixed action text. And each use of EscapeSqlLiteral is wrapped in its own pair of quotes by the caller.

I reduce WriteStringToTxt to choosing the text and then saving it once. The branch for an existing file only assigns output, and a single call after it does the writing. ReadAllText replaces the StreamReader with its manual Close; both detect the encoding from a byte order mark and otherwise assume UTF-8, so the text read is the same, and the handle is also released when reading fails. The saving goes into a private method, WriteNonBlankLines, which takes the place of RemoveEmptyLines.

A shorter fix would be to keep RemoveEmptyLines and just move the shared calls below the branch. That removes the duplicate branch but keeps the pointless second write, and the comment explaining how a carriage return turns into a proper line break would still depend on a file being read back. Splitting the text in memory makes that step visible where it happens. I also leave the two folders alone: DeleteFile looks in the startup folder while WriteStringToTxt uses logPath, and merging them would change which file is deleted. Only the file name is shared.

The order of ASCII conversion and blank check matters. Today the text is encoded first and checked for blanks after being read back. A line consisting only of a non-breaking space therefore becomes a question mark and survives. If I filtered the original string, IsNullOrWhiteSpace would treat that line as blank and drop it. So the new method first takes the content through Encoding.ASCII and back, and only then splits and filters. Since the remaining text is pure ASCII, writing it as ASCII gives the same bytes as the present final write in UTF-8 without a byte order mark.

Take an existing file holding A and a Windows line break, and an input of 160 times the letter x. Today output becomes A, the line break, a lone carriage return and the 160 letters; the file ends up with two lines, A and the letters, each with a line break. Under the new code output is built from the same expression. Splitting at carriage return and line feed gives A, two empty pieces and the letters; the empty pieces are skipped, and WriteAllLines produces the same two lines.

With the same file and a 154-character input, the present comparison, greater than 154, is false, so output is just the existing content and the file keeps its single line. The conditional expression uses the same comparison, so 154 is still dropped and 155 is appended. When no file exists, length does not matter and the input is saved as it stands. A null input in that case leaves an empty file and a null output today, which is why the new method treats null content as empty; with an existing file the length access still throws as before.

One difference on disk remains: an existing file is now overwritten in place instead of being deleted and recreated, so its attributes and permissions stay with it. I consider that acceptable, because the contents are identical and there is no longer a moment between deletion and rewriting when the file is absent. An overwrite can still be interrupted halfway, so this is not an atomic save, and I do not want to present it as one.

For the database entries I replace EscapeSqlLiteral with ToSqlLiteral, which returns the value with its surrounding quotes. For fakfaktId 17 and the action Rechnung an Post übermittelt, which the uploader passes, the values string is 17, 'Rechnung an Post übermittelt', 'OK' both before and after. The fixed entry now goes through the two-argument overload; its text contains no single quote, so doubling has nothing to do and the string is unchanged. A null value today yields two adjacent quotes, because concatenating null adds nothing, and the new method returns exactly that.

The public signatures stay put, so the downloader's calls with a transaction number, an invoice ID or a file name compile and mean the same. In UpdateRechnungAufOk I only change how the FaktNr condition is put together; the lookup and its position inside the update remain. The comments need some care: the summary of the escaping method has to describe quoted output, and the remark about ReadAllLines and AppendLine has to go, since neither is involved any more.

Tests should pin down the file side using a temporary folder: first save without a file, lengths 154 and 155 against an existing file, blank lines in the old content, a line with only a non-breaking space, and an umlaut that is saved as a question mark while output keeps it. Each should compare both the file and output. The database side probably needs a replaceable SQLManager.Inst to be tested in isolation, which still has to be checked; comparing the assembled strings by reading is enough for these short expressions.

@@ -16,6 +16,9 @@
 {
     public static class GebHelper
     {
+        // WriteStringToTxt and DeleteFile share the name only; each has its own folder.
+        private const string RegistrationFileName = "Registrierdaten-ERechnung.txt";
+
         /// <summary>
         /// The LEFT JOIN keeps invoices that have no payment office; IBANKontoQR is then empty, and
         /// GebXmlCreator reads that as the signal to use the participant number instead of a QR
@@ -28,7 +31,7 @@
 
         public static bool InsertIntoERechnungProtokoll(string fakfaktId)
         {
-            return SQLManager.Inst.Insert("TbFakERechnungProtokoll", "TbFakFakt_ID, Aktion, Status", fakfaktId + ", 'Rechnung von Post verarbeitet', 'OK'");
+            return InsertIntoERechnungProtokoll(fakfaktId, "Rechnung von Post verarbeitet");
         }
 
         /// <summary>
@@ -37,65 +40,53 @@
         /// </summary>
         public static bool InsertIntoERechnungProtokoll(string fakfaktId, string aktion)
         {
-            return SQLManager.Inst.Insert("TbFakERechnungProtokoll", "TbFakFakt_ID, Aktion, Status", fakfaktId + ", '" + EscapeSqlLiteral(aktion) + "', 'OK'");
+            return SQLManager.Inst.Insert("TbFakERechnungProtokoll", "TbFakFakt_ID, Aktion, Status", fakfaktId + ", " + ToSqlLiteral(aktion) + ", 'OK'");
         }
 
         public static bool UpdateRechnungAufOk(string transactionId)
         {
             // The inner lookup finds the invoice ID by its FaktNr in TbFakFakt, and StatusPost is
             // then set on the history rows that carry that ID.
-            return SQLManager.Inst.Update("tbfakerechnunghistory", "StatusPost = 'OK'", "TbFakFakt_ID =" + SQLManager.Inst.GetFieldValue("TbFakFakt", "TbFakFakt_ID", "FaktNr = '" + EscapeSqlLiteral(transactionId) + "'"));
+            return SQLManager.Inst.Update("tbfakerechnunghistory", "StatusPost = 'OK'", "TbFakFakt_ID =" + SQLManager.Inst.GetFieldValue("TbFakFakt", "TbFakFakt_ID", "FaktNr = " + ToSqlLiteral(transactionId)));
         }
 
         public static void WriteStringToTxt(string input, string logPath, out string output)
         {
-            string strRegistrierdatenPath = logPath + "Registrierdaten-ERechnung.txt";
-            List<string> stringList = new List<string>();
+            string strRegistrierdatenPath = logPath + RegistrationFileName;
             output = input;
             if (File.Exists(strRegistrierdatenPath))
             {
-                StreamReader streamReader = new StreamReader(strRegistrierdatenPath);
-                string existingContent = streamReader.ReadToEnd();
-                streamReader.Close();
+                string existingContent = File.ReadAllText(strRegistrierdatenPath);
                 // Only inputs longer than 154 characters are appended; shorter input is dropped,
                 // the file keeps its existing content, and output returns that content.
-                if (input.Length > 154)
-                    output = existingContent + "\r" + input;
-                else
-                    output = existingContent;
-                // The whole content is rewritten as one entry; the "\r" separator becomes a real
-                // line break once RemoveEmptyLines reads it back with ReadAllLines and writes each
-                // line with AppendLine.
-                File.Delete(strRegistrierdatenPath);
-                stringList.Add(output);
-                File.WriteAllLines(strRegistrierdatenPath, stringList, Encoding.ASCII);
-                RemoveEmptyLines(strRegistrierdatenPath);
+                output = input.Length > 154 ? existingContent + "\r" + input : existingContent;
             }
-            else
-            {
-                stringList.Add(input);
-                File.WriteAllLines(strRegistrierdatenPath, stringList, Encoding.ASCII);
-                RemoveEmptyLines(strRegistrierdatenPath);
-            }
+            WriteNonBlankLines(strRegistrierdatenPath, output);
         }
 
-        private static void RemoveEmptyLines(string strRegistrierdatenPath)
+        /// <summary>
+        /// Replaces the file with the content as ASCII text. Every "\r", "\n" or "\r\n" in the
+        /// content becomes a real line break, and blank lines are left out.
+        /// </summary>
+        private static void WriteNonBlankLines(string path, string content)
         {
-            string[] strArray = File.ReadAllLines(strRegistrierdatenPath);
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (string input in strArray)
+            // The conversion comes before the blank check: a line holding only a non-breaking
+            // space turns into a question mark and is therefore kept.
+            string asciiContent = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(content ?? string.Empty));
+            List<string> lines = new List<string>();
+            foreach (string line in asciiContent.Split('\r', '\n'))
             {
-                if (!string.IsNullOrWhiteSpace(input))
-                    stringBuilder.AppendLine(input);
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line);
             }
-            File.WriteAllText(strRegistrierdatenPath, stringBuilder.ToString());
+            File.WriteAllLines(path, lines, Encoding.ASCII);
         }
 
         public static void DeleteFile()
         {
             // This looks in the application's startup folder, not in the logPath given to
             // WriteStringToTxt.
-            string path = Application.StartupPath + "\\Registrierdaten-ERechnung.txt";
+            string path = Application.StartupPath + "\\" + RegistrationFileName;
             if (!File.Exists(path))
                 return;
             File.Delete(path);
@@ -103,16 +94,16 @@
 
         public static bool InsertIntoERechnungERechnungProcessProtocol(string bez)
         {
-            return SQLManager.Inst.Insert("TbFakERechnungProcessProtocol", "BEZ", "'" + EscapeSqlLiteral(bez) + "'");
+            return SQLManager.Inst.Insert("TbFakERechnungProcessProtocol", "BEZ", ToSqlLiteral(bez));
         }
 
         /// <summary>
-        /// Each single quote is doubled so the value can sit inside a quoted SQL literal; null is
-        /// returned as null.
+        /// Returns the value as a SQL literal including its surrounding quotes, with each single
+        /// quote inside it doubled; null gives the empty literal.
         /// </summary>
-        private static string EscapeSqlLiteral(string value)
+        private static string ToSqlLiteral(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return value == null ? "''" : "'" + value.Replace("'", "''") + "'";
         }
     }
 }
